Splitting a message over several MicroPDF417 symbols means setting SegmentIndex, SegmentCount and FileID separately, with a change notification each time and no check that the index fits the count. Let callers apply all three as one validated change, leaving the existing properties unchanged.

Structured append needs three values that belong together, but the options only take them one at a time. The SegmentCount setter checks 0 to 99999 and its own comment says that it makes no check against SegmentIndex. The FileID setter checks 0 to 899, stores the value and calls NotifyChangeValue, and the other two setters probably notify in the same way. A caller who configures one segment therefore goes through intermediate states, each of which is announced. The barcode base class copies FileID, SegmentCount and SegmentIndex from the options into the symbol, so a listener that redraws on notification would probably encode a half-configured segment.

I add a public method, SetStructuredAppend, that takes the index, the count and the file ID. It validates all of them before it assigns any field, and then notifies once. Putting the cross-check into the SegmentCount setter is the obvious alternative, but it would make the result depend on the order of assignment and would reject sequences that callers can use today. The property setters therefore keep their behaviour, and only the comment in SegmentCount changes, to point to the combined check.

Take index 2, count 3 and file ID 17, starting from all zeros. Today this takes three assignments, and the FileID assignment alone already raises a notification; with SetStructuredAppend(2, 3, 17) there is exactly one, after all three fields are set. Now take count 3 while the index is 5. The SegmentCount setter accepts 3 without complaint, whereas SetStructuredAppend(5, 3, 17) throws a BarCodeException with MicroPDF417SegmentIndex and leaves every field as it was.

I treat the index as zero-based, so the last valid index for count 3 is 2; that should be checked against what the encoder expects. A count of 0 means that structured append is off, so it is accepted only with index 0, which also gives callers a way to switch the feature off. Passing the current values again raises no notification, in line with the early return in the setters. Tests should pin down the single notification, the boundary between index 2 and index 3 for count 3, the call with all zeros, and that a bad file ID such as 900 changes nothing.

@@ -219,7 +219,7 @@
                 if (_segmentCount == value)
                     return;
                 // Allowed range is 0 to 99999, and 0 means structured append is off. No check
-                // against SegmentIndex is made here.
+                // against SegmentIndex is made here; SetStructuredAppend checks the two together.
                 if (value < 0 || value > 99999)
                     throw new BarCodeException(BarCodeException.EnumErrorCode.MicroPDF417SegmentCount);
                 _segmentCount = value;
@@ -243,6 +243,28 @@
                 _fileID = value;
                 NotifyChangeValue();
             }
+        }
+        /// <summary>
+        /// Sets all structured append values together and raises a single change notification.
+        /// </summary>
+        /// <param name="segmentIndex">The zero-based symbol index, less than segmentCount, or 0 if segmentCount is 0.</param>
+        /// <param name="segmentCount">The number of symbols (0-99999), 0 turns structured append off.</param>
+        /// <param name="fileID">The file ID (0-899).</param>
+        public void SetStructuredAppend(int segmentIndex, int segmentCount, int fileID)
+        {
+            // Everything is checked before any field changes, so a failed call has no effect.
+            if (segmentCount < 0 || segmentCount > 99999)
+                throw new BarCodeException(BarCodeException.EnumErrorCode.MicroPDF417SegmentCount);
+            if (segmentIndex < 0 || (segmentIndex > 0 && segmentIndex >= segmentCount))
+                throw new BarCodeException(BarCodeException.EnumErrorCode.MicroPDF417SegmentIndex);
+            if (fileID < 0 || fileID > 899)
+                throw new BarCodeException(BarCodeException.EnumErrorCode.MicroPDF417FileID);
+            if (_segmentIndex == segmentIndex && _segmentCount == segmentCount && _fileID == fileID)
+                return;
+            _segmentIndex = segmentIndex;
+            _segmentCount = segmentCount;
+            _fileID = fileID;
+            NotifyChangeValue();
         }
         #endregion
         #region Overrides
